Start chooses its opening line with a hand-written if/else on the language setting. It repeats the same array access in both branches. The choice between textJp and textEn should be made once, in a small reusable lookup by line number, so showing a line reads as one statement. Behaviour must stay the same.

Today Start prints the first line by testing GlobalParam.langage against the Japanese enum value. It then writes text.text from textJp or textEn, each time at index nextNum. The two branches differ only in which array they read. That is the awkward part: the decision is about the array, but it is written out as two near-identical assignments, each with its own comment. The same twelve-line shape appears again for every line in Update's second switch. Start's copy is the one that sets the tone, and I want it to read as one plain statement.

I will give the class a private lookup that takes a line number. It picks the array once with a conditional expression: textJp when langage equals the Japanese value, textEn otherwise. Then it returns the entry at that index. Start becomes a single assignment through it. I prefer this to a local conditional inside Start because a method keyed by line number is what the later switch cases can use too. Moving them over is a separate step, and this change leaves them as they are. I place the method at the end of the class, after StartBattle, so Start stays the first method in the class.

Behaviour must not move. When Start runs, nextNum is 0. With langage 0 the old code reads textJp[0] and the new lookup returns textJp[0]. With any other value, such as 1, both read textEn[0]. The failure modes also match. A missing array still throws a null reference when it is indexed, and a short array still throws an index exception at the same access. The language test uses exactly the same comparison, so any non-Japanese value still falls to English, as the field's summary says. The public fields keep their names and types, so setup code that assigns seanTime, textJp, textEn and the sprites keeps working.

A test should start the component with langage set to Japanese and then to another value. It should check that the label shows the first entry of the matching array. A further check could call the lookup at index 8 for both languages, since the arrays are read up to that index.

@@ -35,18 +35,8 @@
 	//初期設定
 	void Start () 
 	{
-		//日本語
-		if (GlobalParam.langage == (int)GlobalParam.Language.JAPAN) 
-		{
-			//プリントする
-			text.text = textJp [nextNum];
-		}
-		//英語
-		else
-		{
-			//プリントする
-			text.text = textEn [nextNum];
-		}
+		//プリントする
+		text.text = LineText (nextNum);
 	}
 	
 	//更新
@@ -358,4 +348,12 @@
 		//ミッションを開始する
 		missionWindow.GetComponent<MissionWindow> ().StartMisson ();
 	}
+
+	//今の言語のセリフを返す
+	string LineText (int num)
+	{
+		//日本語なら日本語、それ以外は英語
+		string[] lines = (GlobalParam.langage == (int)GlobalParam.Language.JAPAN) ? textJp : textEn;
+		return lines [num];
+	}
 }
